The dimension, tag and text note repositories accept a view source without checking it, so a missing or deleted view only shows up later as an error that does not say which data was being accessed. `DimensionGroupEntityRepositoryProvider` likewise accepts a null view, or a Revit session with no open document.

Creating the provider in either state should fail immediately with a clear reason, as should creating a repository without a view source. When a repository asks for its view and gets none, or one that no longer exists, the error should say so and name the kind of data. Working views must behave as before.

The three repository constructors hand `viewProvider` straight to the base, so whatever the provider returns reaches the storage code unexamined. A null view or a view deleted in the meantime therefore probably surfaces deep inside extensible storage access, as a null reference or a generic Revit exception. Neither tells the user whether dimension, tag or text note data was being accessed, although the repository type knows exactly that.

`DimensionGroupEntityRepositoryProvider` has the same weakness one step earlier. Its first constructor reads `_uiApp.ActiveUIDocument` once and passes the result to `ActiveViewProvider`. Revit returns null there when no document is open, and because the value is captured at that moment, opening a document afterwards does not repair the provider. The second constructor wraps `view` in a `QuickProvider<Element>` without looking at it, so a null view is also fixed for the provider's whole life.

These two cases belong in the constructors, since the mistake is already final there. With no document open I throw `InvalidOperationException`, because the argument itself is fine and the state of Revit is not. For a null `view` I throw `ArgumentNullException` with the parameter name. The cost is that code which creates the provider before any document is open, and never uses it, now fails. I accept that, because such a provider has no document from which it could ever resolve a view, but any startup code that creates one early still has to be checked.

Constructor checks alone are not enough. The active view can change between calls, and a fixed view can be deleted after the provider has been built. Moreover, the assembly dimensioning code creates all three repositories directly, and so does a settings storage test for the dimension one, so a check that lives only in `DimensionGroupEntityRepositoryProvider` misses them. The check has to sit in the repositories and run each time a view is requested.

I therefore wrap the incoming provider in a small internal `StorageViewProvider`, which implements `IProvider<Element>` and receives the name of the data. Its `Provide` calls the inner provider, checks the result and returns the same element if it is usable. Each repository constructor passes "dimension", "tag" or "text note", so one class supplies three distinct messages. The alternative is to resolve the view inside the repository constructor and check it once, but that would add a view lookup at construction and still overlook a view that is deleted later. Changing the shared base is the other option, but it would need the data name passed in anyway, and the repository types are the ones that know it.

The wrapper distinguishes two failures, because the remedy differs. A null result means that there is no view to hold the data. An element whose `IsValidObject` is false means that the view did exist, but was deleted or its document was closed. I do not catch exceptions thrown by the inner provider: they pass through unchanged, since I would only be guessing at their cause. A null `viewProvider` is rejected in the wrapper's constructor, because otherwise it would merely become a null reference on the first request.

Take `new DimensionGroupEntityRepositoryProvider(uiApp, null)` with the null typed as `View`. At present the constructor stores a `QuickProvider<Element>` around null and reports nothing. With the check it throws `ArgumentNullException` for `view` before any field is assigned. Now take a `TagEntityRepository` whose provider returns a deleted view. At present that dead element goes on to the base. With the wrapper, the request ends in "Cannot access the stored tag data: its view no longer exists, because it was deleted or its document was closed."

A valid view passes through as the same object, and `schemaProvider` and `idProvider` still go to the base untouched, so neither the keys nor the stored format are affected. The public constructor signatures stay as they are, so existing callers and derived types compile. `ViewTagGroupsPersister` derives from `DimensionGroupEntityRepository`, so its messages will say "dimension", which is slightly loose for tag groups but still points to the right base storage. I deliberately do not check `uiApp` in the two-argument constructor: it is only stored there, and a caller that passes null together with a good view gets a working provider today. One thing remains to be confirmed: whether the base tolerates a null view in some read path, because such a path would now throw.

Two comments become false and have to follow. The header says that the repositories add no behaviour, and the summary on `DimensionGroupEntityRepository` says that it adds nothing to the base. The summary on the first provider constructor should also say that the document is taken once, because the existing wording about the view changing between calls suggests more freedom than there is.

Tests should pin the wrapper's behaviour through the repositories: a null view and a deleted view each give an `InvalidOperationException` that names the right data, for all three types. They should also show that a valid view still saves and loads as before, that a null view is rejected by the provider's constructor, and that a null `viewProvider` is rejected by each repository. The case with no open document needs a running Revit session, so it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds per-view repositories that store dimension-group data in Revit extensible storage. Three
  * repository types each pass their view provider, schema provider and ID selector to the shared
- * view-dependent base without adding any behaviour. The provider class fixes the view source when
- * it is constructed, either the active UI document's view or one given view. After that, each
+ * view-dependent base, and only add a check that the view can still hold data. The provider class
+ * fixes the view source when it is constructed, either the active UI document's view or one given
+ * view, and cannot be constructed without an open document or a view. After that, each
  * Provide call builds a new repository from that view source, a schema named
  * "DimensionRepository", and the group's ID as its key.
  */
@@ -20,8 +21,8 @@
 namespace LanmeNo.Revit.FramingDimensioning.DataAccess.DimensionRepositories
 {
     /// <summary>
-    /// Adds nothing to the base; this type exists so that dimension-group storage has its own
-    /// repository type.
+    /// Adds only the view check to the base; this type exists so that dimension-group storage has
+    /// its own repository type and its own error messages.
     /// </summary>
     public class DimensionGroupEntityRepository : ViewDependantElementRepository
     {
@@ -29,7 +30,7 @@
             IProvider<Element> viewProvider,
             IProvider<Schema> schemaProvider,
             Func<DimensionGroup, Guid> idProvider)
-            : base(viewProvider, schemaProvider, idProvider)
+            : base(new StorageViewProvider(viewProvider, "dimension"), schemaProvider, idProvider)
         { }
     }
 
@@ -41,12 +42,18 @@
 
         /// <summary>
         /// Resolves the view through the active UI document each time the repository asks for it,
-        /// so the view can change between calls.
+        /// so the view can change between calls. The document itself is taken once, here, so one
+        /// must already be open.
         /// </summary>
         public DimensionGroupEntityRepositoryProvider(UIApplication uiApp)
         {
+            var activeUiDocument = uiApp.ActiveUIDocument;
+            if (activeUiDocument == null)
+                throw new InvalidOperationException(
+                    "Cannot access the stored dimension data: no document is open in Revit.");
+
             _uiApp = uiApp;
-            _activeViewProvider = new ActiveViewProvider(_uiApp.ActiveUIDocument);
+            _activeViewProvider = new ActiveViewProvider(activeUiDocument);
         }
 
         /// <summary>
@@ -54,6 +61,9 @@
         /// </summary>
         public DimensionGroupEntityRepositoryProvider(UIApplication uiApp, View view)
         {
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+
             _uiApp = uiApp;
             _activeViewProvider = new QuickProvider<Element>(view);
         }
@@ -81,7 +91,7 @@
             IProvider<Element> viewProvider,
             IProvider<Schema> schemaProvider,
             Func<DimensionGroup, Guid> idProvider)
-            : base(viewProvider, schemaProvider, idProvider)
+            : base(new StorageViewProvider(viewProvider, "tag"), schemaProvider, idProvider)
         { }
     }
 
@@ -91,7 +101,41 @@
             IProvider<Element> viewProvider,
             IProvider<Schema> schemaProvider,
             Func<DimensionGroup, Guid> idProvider)
-            : base(viewProvider, schemaProvider, idProvider)
+            : base(new StorageViewProvider(viewProvider, "text note"), schemaProvider, idProvider)
         { }
     }
+
+    /// <summary>
+    /// Passes a view on to a repository only if it can hold data. Otherwise it throws an error
+    /// that names the kind of data the repository was about to access.
+    /// </summary>
+    internal class StorageViewProvider : IProvider<Element>
+    {
+        private readonly IProvider<Element> _viewProvider;
+        private readonly string _dataName;
+
+        public StorageViewProvider(IProvider<Element> viewProvider, string dataName)
+        {
+            if (viewProvider == null)
+                throw new ArgumentNullException(nameof(viewProvider));
+
+            _viewProvider = viewProvider;
+            _dataName = dataName;
+        }
+
+        public Element Provide()
+        {
+            var view = _viewProvider.Provide();
+            if (view == null)
+                throw new InvalidOperationException(
+                    $"Cannot access the stored {_dataName} data: there is no view to hold it.");
+
+            if (!view.IsValidObject)
+                throw new InvalidOperationException(
+                    $"Cannot access the stored {_dataName} data: its view no longer exists, " +
+                    "because it was deleted or its document was closed.");
+
+            return view;
+        }
+    }
 }
